Depth lines logged shortly before the logger is stopped or disposed never reach the log file. They stay in the queue after the timer is halted, and unless the logger is started again they are lost, although the end of a session is often the part worth reading. Whatever is queued when Stop or Dispose is called should be in the file, including lines that finish formatting slightly later. The Logs directory should be created when it is missing. An I/O or access failure during a write should not throw, and the affected lines should stay queued for the next attempt.

The logger has two stages. Formatted lines go into the lines queue, and Flush, which runs on the timer once per second, moves them to the file. Stop disables the timer with Change(-1, -1) and then stops the processor, while Dispose only disposes the timer. Neither of them calls Flush. Anything that enters the queue after the last tick therefore stays in memory, and the summary on Dispose even says that such lines are not written.

Suppose the timer ticks at 10:00:00.0, two levels are formatted and queued by 10:00:00.7, and Stop is called at 10:00:00.8. Under the present lines the queue still holds two entries when Stop returns, and the next tick never comes. Only another Start would rescue them, because it sets the timer's due time to zero. With the new lines, Stop itself calls Flush after halting the timer and the processor, so both entries are appended before it returns and the queue is empty.

One flush at the end of Stop does not cover everything. The formatting work runs through the processor, and I cannot assume that processor.Stop() waits for an action that is already running. Such an action could take the lock just after the final flush and queue a line that nobody collects. I therefore keep a stopped flag, guarded by the same lock as the queue. FinishWriting sets it and flushes inside one lock block, and EnqueueLine flushes straight away when the flag is set. A late line either enters the queue before FinishWriting takes the lock, and is written there, or it sees the flag and is written at once.

Both enqueue calls in Log have to go through EnqueueLine. The null level branch returns early after queueing an empty string, so a check placed only at the end of the formatting would miss that case. Start resets the flag before it enables the timer, which brings back the batched writes once per second. Without that reset, a restarted logger would open the file for every single line.

The lock needs some care. FinishWriting and EnqueueLine call Flush while they already hold lock(this), which is safe because a C# lock can be taken again by the thread that owns it. Stop calls processor.Stop() before it enters the lock. If that call does wait for a running action, the action can still take the lock and finish, whereas stopping the processor from inside the lock could deadlock.

Calling Flush from Stop also means that its failures would surface on the caller's thread. Today File.AppendAllLines throws when the Logs directory does not exist, as the comment beside it says, and that exception escapes from the timer callback. A Stop that returned normally could now start to throw DirectoryNotFoundException. For that reason Flush creates the directory from filePath first, and Directory.CreateDirectory does nothing when the directory already exists.

A file held open by another program, or one without write permission, can still fail, so Flush catches IOException and UnauthorizedAccessException. I prefer this inside Flush to a catch in Stop alone, because the timer callback and the processor's action have no caller that could handle the exception either. lines.Clear() still runs only after a successful append, so with three queued lines and a locked file, all three remain for the next tick or for Dispose. There are costs: a permanent failure is silent and lets the queue grow, and a write that fails halfway may repeat some lines on the next attempt. Other exception types still propagate.

Dispose gets the same ending through FinishWriting. I do not make it call Stop, because Change on a timer that is already disposed can throw on some runtimes, and a second Dispose should stay harmless. Dispose after Stop normally finds an empty queue and returns early from Flush, or it retries what an earlier failure left behind. It still does not stop the processor, and the summary should say so. Actions that the processor drops from its own buffer when it stops are outside this fix, and whether it drops any still has to be checked.

A test should log a level, wait until it has been formatted, call Stop before the next tick and expect the line in the file. The same test should pass with Dispose instead of Stop, with a null level, and with no Logs directory beforehand. Another test should hold the file open exclusively during Stop, expect no exception, release the file, call Dispose and find the line exactly once. A last one should stop and restart the logger and check that no earlier line is repeated.

@@ -2,8 +2,10 @@
  * Writes one text line per depth level for a symbol into a file under Logs. Log hands the
  * formatting work to an ActionBufferedProcessor, and that work appends the formatted lines to a
  * shared queue. A timer moves the queued lines to the file once per second. Both sides guard the
- * queue with lock(this). Nothing reaches the file until Start enables the timer, and Stop halts
- * both the timer and the processor.
+ * queue with lock(this). The timer does not write until Start enables it. Stop halts both the
+ * timer and the processor and then writes the lines that are still queued; Dispose also writes
+ * them. A line that is formatted after that point is written at once, because no timer tick
+ * would pick it up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private readonly ActionBufferedProcessor processor;
     private readonly string filePath;
     private readonly Queue<string> lines;
+    // Set by Stop and Dispose, reset by Start, and guarded by lock(this) like the queue. While it
+    // is set, the timer no longer collects new lines.
+    private bool stopped;
 
     public ValratecTradeLogger(string loggedSymbol) {
         symbol = loggedSymbol;
@@ -37,14 +42,32 @@
                 return;
             }
 
-            // File.AppendAllLines creates the file if it is missing but throws if the Logs
-            // directory does not exist; the queue is cleared only after a successful write.
-            File.AppendAllLines(filePath, lines);
-            lines.Clear();
+            try {
+                // File.AppendAllLines creates the file if it is missing, but not its directory.
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                File.AppendAllLines(filePath, lines);
+                lines.Clear();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // The queue is cleared only after a successful write, so the next flush tries
+                // the same lines again.
+            }
+        }
+    }
+
+    // Must be called with lock(this) held.
+    private void EnqueueLine(string line) {
+        lines.Enqueue(line);
+        if (stopped) {
+            Flush(null);
         }
     }
 
     internal void Start() {
+        lock (this) {
+            stopped = false;
+        }
+
         flushTimer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(1));
         processor.Start();
     }
@@ -55,7 +78,7 @@
             lock (this) {
                 // A null level writes an empty line into the log.
                 if (level == null) {
-                    lines.Enqueue(string.Empty);
+                    EnqueueLine(string.Empty);
                     return;
                 }
 
@@ -66,7 +89,7 @@
                 string sideText = level.Side?.ToString() ?? "-";
                 string sizeText = (level.Size.HasValue ? ValratecFormatting.FormatNumber(level.Size.Value) : null) ?? "-";
                 string ordersText = level.OrdersCount?.ToString() ?? "-";
-                lines.Enqueue(
+                EnqueueLine(
                     $"[{time.ToString("yyyy.MM.dd HH:mm:ss.ffffff")}] Level: {levelText}\tPrice: {priceText}\tSide: {sideText}\tSize: {sizeText}\tOrders: {ordersText}");
             }
         });
@@ -74,11 +97,23 @@
 
     internal void Stop() {
         flushTimer.Change(-1, -1);
+        // Outside the lock, so that a running action can still take it and finish.
         processor.Stop();
+        FinishWriting();
+    }
+
+    private void FinishWriting() {
+        lock (this) {
+            stopped = true;
+            Flush(null);
+        }
     }
 
     /// <summary>
-    /// Dispose only disposes the timer, so lines still queued at that point are not written.
+    /// Dispose disposes the timer and writes the lines still queued. It does not stop the processor.
     /// </summary>
-    public void Dispose() { flushTimer.Dispose(); }
+    public void Dispose() {
+        flushTimer.Dispose();
+        FinishWriting();
+    }
 }
